A fielder's throw-in only lets go of the ball when the ThrowBall animation event arrives. If the clip stops playing before that event has fired, the fielder goes idle still holding the ball and the play stalls. The ball should still go to the chosen target in that case, with the camera following as usual. Each throw-in should throw once at most, even if the event repeats.

The throw itself lives in the ThrowBall branch of ReceiveEventMessage, which calls ThrowTo with targetPosition and the current throwing data and then SignalThrowingToCamera. OnUpdate watches something else: as soon as IsAnimating(nameHash) is false it crossfades to FieldingOnWaitBase and changes to BeLazy. Nothing connects the two, so the action can end without anyone checking that the ball was thrown. Animation events are tied to a point in a clip, and a clip that is cut short or blended away early can probably miss its event.

I want the action to remember whether it has thrown. A boolean, hasReleasedThrow, is cleared at the top of OnEnter, because the nameHash and target fields suggest the same instance may be entered more than once, and a stale true would suppress the next throw. The throw and the camera signal move together into one private method that sets the flag first and returns early if it is already set. Both the event and the end-of-clip path go through it, so they cannot drift apart in target or camera behaviour.

Take a clip that ends with no ThrowBall event. Today OnUpdate does the crossfade with a normalized duration of 0.1 and enters BeLazy with ThrowTo called zero times. With the new lines, ThrowTo and SignalThrowingToCamera each run once with the stored targetPosition, and then the same crossfade and state change follow. If ThrowBall arrives twice during one action, today ThrowTo runs twice; afterwards it runs once. In the ordinary case, one event and then the end of the clip, the flag is already true in OnUpdate and the result is what it is now.

I considered putting the late throw in OnLeave, since that would also cover exits from outside. But leaving for another reason may mean the play was deliberately interrupted, and throwing then would be wrong. The end of the clip in OnUpdate is the one exit this action decides for itself, so the fallback belongs there, ahead of ChangeState while this action is still in charge. It also requires BallBehavior to be non-null, because with no ball there is nothing to let go of. The event path keeps calling ThrowTo without that check, as it does now.

Two things still have to be checked in the base class: that IsAnimating stays true while the crossfade into the throw is under way, since a false result there would now throw early instead of just going idle, and that ThrowTo works when the ball has not yet been moved to the bare hand. A test should pin down four cases: event then clip end gives one throw, clip end alone gives one throw before BeLazy, a repeated event gives one throw, and a second entry after a completed throw can throw again.

@@ -24,6 +24,11 @@
     /// this state is no longer playing.
     /// </summary>
     private int nameHash;
+    /// <summary>
+    /// True once the ball has been thrown during the current entry, whether by the ThrowBall event
+    /// or by the fallback in OnUpdate.
+    /// </summary>
+    private bool hasReleasedThrow;
 
     public BaseballActionFieldingThrowIn()
     {
@@ -31,6 +36,8 @@
 
     public override void OnEnter()
     {
+        hasReleasedThrow = false;
+
         if (Context.property.ActionList.CurrentThrowingData.m_targetBaseId == ConstBaseballCommon.TargetBaseId.Relay)
         {
             ConstBaseballCommon.PosId relayTargetPosId = Context.property.ActionList.CurrentThrowingData.m_catchPlayerPosId;
@@ -116,6 +123,13 @@
     {
         if (!IsAnimating(nameHash))
         {
+            // The clip can stop before its ThrowBall event fires. Release the ball now in that case,
+            // so the fielder does not go idle while still holding it.
+            if (!hasReleasedThrow && BallBehavior != null)
+            {
+                ReleaseThrowOnce();
+            }
+
             // The throw clip has finished, so the fielder blends into the wait-on-base pose before
             // handing control to BeLazy.
             animator.CrossFade(ConstAnimatorStateName.FieldingOnWaitBase, 0.1f);
@@ -141,10 +155,25 @@
         // 実際に送球している
         else if (message.message == BaseballEventMessage.MessageType.ThrowBall)
         {
-            ThrowTo(targetPosition, Context.property.ActionList.CurrentThrowingData);
+            ReleaseThrowOnce();
+        }
+    }
 
-            SignalThrowingToCamera(targetPosition);
+    /// <summary>
+    /// Throws the ball at the stored target and signals the camera. Does nothing if the ball has
+    /// already been thrown since OnEnter.
+    /// </summary>
+    private void ReleaseThrowOnce()
+    {
+        if (hasReleasedThrow)
+        {
+            return;
         }
+
+        hasReleasedThrow = true;
+        ThrowTo(targetPosition, Context.property.ActionList.CurrentThrowingData);
+
+        SignalThrowingToCamera(targetPosition);
     }
 
 }
